When the same unhandled exception keeps recurring, for example from a timer or a repeatedly raised event, every occurrence opens a new Exit/Ignore/Report dialog. Ignore only closes the current dialog, so the user is buried in identical dialogs and can only escape by exiting the application. The error dialog should also offer "Ignore all". After the user picks it, later occurrences of the same exception are still logged as fatal, but they no longer open a dialog until the service is stopped. Different exceptions must still be shown as they are today.

Right now every exception reaching the three handlers goes through OnException. That method logs the text with _logger.Fatal and awaits a message dialog with Exit, Ignore and, unless a report has already gone through, Report. Ignore (the Negative result) matches neither branch, so OnException just returns. Nothing is remembered. The next time the same exception surfaces, OnException runs again from scratch and another dialog appears.

That is fine for a one-off failure. It is bad for anything that fails repeatedly. DispatcherUnhandledException_Handler sets e.Handled = true precisely so the application keeps running after Ignore. A running application that keeps hitting the same faulty code path then produces the same dialog again and again. The user's only real choices are to click Ignore forever or to press Exit. This gap belongs to this class, because it owns the dialog and the decision about what the user sees. Nothing else in the service can suppress a repeat.

I want a fourth choice on the dialog, "Ignore all", which marks this particular exception as not worth showing again. The service needs to remember such choices. I'll keep a HashSet<string> of ignored exception texts. OnException consults it right after logging: if the text is in the set, it returns before showing anything. Logging still happens first, so suppressed occurrences stay in the fatal log. The dialog is the only thing that goes quiet.

The key is the exceptionStackTrace string the handlers already pass in, which is the demystified ToString of the exception. That text carries the type, message and stack. So two throws from the same place with the same message compare equal, and anything else is treated as a new error and shown. I considered keying on the message alone, or on the type. Either would silence unrelated failures that happen to share a message like "Object reference not set to an instance of an object", and that is exactly the kind of error the user must keep seeing. The full text is the conservative key. Its downside is that an exception whose message embeds changing data, such as a file name or an index, gets a new key each time and keeps showing. I accept that: showing too much is safer than hiding a different error.

The handlers run on different threads. AppDomain.UnhandledException fires on whichever thread threw. UnobservedTaskException typically arrives from the finalizer thread. Dispatcher exceptions arrive on the UI thread. A plain HashSet is not safe under concurrent access, so every read and write goes through a private lock object. The critical sections are a single Contains, Add or Clear, so holding the lock is cheap and nothing awaits while holding it. I keep those accesses in two small private helpers, IsIgnored and IgnoreAll, so the locking lives in one place instead of being repeated inline in OnException.

The awkward part is the button layout. When report is true the dialog already uses AffirmativeAndNegativeAndSingleAuxiliary, with Report as the first auxiliary. Adding Ignore all moves it to AffirmativeAndNegativeAndDoubleAuxiliary, with SecondAuxiliaryButtonText = "Ignore all". When report is false the current style is AffirmativeAndNegative, with no auxiliary button at all. That case becomes AffirmativeAndNegativeAndSingleAuxiliary, and FirstAuxiliaryButtonText switches to "Ignore all". So the MessageDialogResult meaning Ignore all depends on report: SecondAuxiliary when Report is present, FirstAuxiliary otherwise. I compute that result value once and test it before the existing FirstAuxiliary branch. Without that order, a FirstAuxiliary click on a dialog with no Report button would be misread as Report and start the e-mail flow.

Here are two examples. Suppose a dispatcher timer throws the same InvalidOperationException every second. Today that yields a dialog per tick and a fatal log entry per tick. With the change, the first dialog shows Exit, Ignore, Report and Ignore all. Picking Ignore all adds the text to the set. Each later tick still logs through _logger.Fatal, but IsIgnored returns true and OnException returns before ShowMessageAsync. In the second example, the user reports an error and the send succeeds. ReportException returns true, so remoteReport is false and OnException reopens with report false. Today that dialog shows only Exit and Ignore. Now it shows Exit, Ignore and Ignore all, and clicking Ignore all there yields FirstAuxiliary, which now means ignore rather than report.

The recursive path after Report needs no extra handling. The reopened dialog goes through the same check, and the text is in the set at that point only if Ignore all was chosen on another pending dialog for the same exception, because choosing Report adds nothing to the set. The loop now ends on either Ignore or Ignore all, so the comment describing the loop has to say both.

Suppression should not outlive the service. I clear the set in OnStop under the lock. A stop followed by a start therefore behaves like a fresh service, and previously ignored errors become visible again. Nothing is persisted. There is no stored format or setting to worry about, and no other file is affected. The only known consumer is App registering the resolved service with the service manager, and the constructor and base class contract stay as they are.

AppDomain.UnhandledException is a special case. Its handler already notes that the event cannot be marked handled, so when the runtime is terminating, Ignore all cannot keep the process alive. It only stops that exception's dialog if the same text arrives again on a path that does not terminate. I'll extend that comment so nobody mistakes Ignore all for a way to survive such exceptions. The header comment at the top of the class lists the dialog's options and has to mention Ignore all and its lifetime as well.

One edge case remains on purpose. If several identical exceptions arrive before the user answers the first dialog, their dialogs are probably already queued by CustomDialogCoordinator. Choosing Ignore all stops new ones but does not withdraw those already pending. Closing them would mean reaching into the coordinator, which is outside what this class should do. A quick second Ignore disposes of them. Exit keeps working exactly as before through Dispatcher.Invoke with Application.Current.Shutdown.

For tests, I would pin down several things. Two calls with the same text after Ignore all produce two fatal log entries but only one ShowMessageAsync call. A different exception text after Ignore all still produces a dialog. With report false, a FirstAuxiliary result suppresses the text and does not prompt for e-mail. With report true, FirstAuxiliary still leads to ShowEmailInputAsync and SecondAuxiliary suppresses. Finally, after OnStop and OnStart, the previously ignored text shows a dialog again.

@@ -1,7 +1,9 @@
 /*
  * Catches exceptions that nothing else handled, whether on any thread, on the WPF dispatcher or in
- * unobserved tasks. Each one is logged as fatal and shown in a dialog offering Exit, Ignore or
- * Report. The handlers are hooked in OnStart and removed in OnStop. Report asks for the user's
+ * unobserved tasks. Each one is logged as fatal and shown in a dialog offering Exit, Ignore,
+ * Report or Ignore all. Ignore all stops the dialog for later occurrences of the same exception
+ * text, which are still logged, until the service stops. The handlers are hooked in OnStart and
+ * removed in OnStop. Report asks for the user's
  * e-mail and mails the exception text through EmailSender. It then shows the outcome, with a Retry
  * option on failure, and reopens the error dialog.
  */
@@ -13,6 +15,7 @@
 using melveVik.SharedModule.Models;
 using Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -25,6 +28,10 @@
     private readonly AppInfoModel _infoModel;
     private readonly CustomDialogCoordinator _dialogCoordinator;
     private readonly ReportEmailModel _reportEmail;
+    // Exception texts the user chose to stop seeing. The handlers run on several threads, so
+    // every access goes through _ignoredLock.
+    private readonly HashSet<string> _ignoredExceptions = new();
+    private readonly object _ignoredLock = new();
 
     public ExceptionHandlingService(CustomDialogCoordinator dialogCoordinator, ILogger logger,
         AppInfoModel infoModel, ReportEmailModel reportEmail)
@@ -50,12 +57,17 @@
         AppDomain.CurrentDomain.UnhandledException -= UnhandledException_Handler;
         Application.Current.DispatcherUnhandledException -= DispatcherUnhandledException_Handler;
         TaskScheduler.UnobservedTaskException -= UnobservedTaskException_Handler;
+        // Ignore all lasts only until the service stops; a restarted service shows every error
+        // again.
+        lock (_ignoredLock)
+            _ignoredExceptions.Clear();
         return Task.CompletedTask;
     }
 
     private void UnhandledException_Handler(object? sender, UnhandledExceptionEventArgs e)
     {
-        // Unlike the other two events, this one offers no way to mark the exception handled.
+        // Unlike the other two events, this one offers no way to mark the exception handled, so
+        // Ignore all only silences the dialog; it cannot keep a terminating runtime alive.
         if (e.ExceptionObject is Exception exception)
             OnException(exception.Message, exception.Demystify().ToString());
     }
@@ -105,25 +117,44 @@
         return result;
     }
 
+    private bool IsIgnored(string exceptionStackTrace)
+    {
+        lock (_ignoredLock)
+            return _ignoredExceptions.Contains(exceptionStackTrace);
+    }
+
+    private void IgnoreAll(string exceptionStackTrace)
+    {
+        lock (_ignoredLock)
+            _ignoredExceptions.Add(exceptionStackTrace);
+    }
+
     private async void OnException(string exceptionMessage, string exceptionStackTrace, bool report = true)
     {
         _logger.Fatal(exceptionStackTrace);
+        // An exception the user chose to ignore for good is still logged, but shows no dialog.
+        if (IsIgnored(exceptionStackTrace))
+            return;
         // report is false only after a successful send, which drops the Report button when the
-        // dialog reopens.
-        var style = report ? MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary : MessageDialogStyle.AffirmativeAndNegative;
+        // dialog reopens; Ignore all then moves to the first auxiliary button.
+        var style = report ? MessageDialogStyle.AffirmativeAndNegativeAndDoubleAuxiliary : MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary;
         var result = await _dialogCoordinator.ShowMessageAsync("Error", exceptionMessage, style, new MetroDialogSettings
         {
             AffirmativeButtonText = "Exit",
             NegativeButtonText = "Ignore",
-            FirstAuxiliaryButtonText = "Report"
+            FirstAuxiliaryButtonText = report ? "Report" : "Ignore all",
+            SecondAuxiliaryButtonText = "Ignore all"
         });
+        var ignoreAllResult = report ? MessageDialogResult.SecondAuxiliary : MessageDialogResult.FirstAuxiliary;
         if (result == MessageDialogResult.Affirmative)
             Application.Current.Dispatcher.Invoke(Application.Current.Shutdown);
+        else if (result == ignoreAllResult)
+            IgnoreAll(exceptionStackTrace);
         else if (result == MessageDialogResult.FirstAuxiliary)
         {
             var userEmail =await _dialogCoordinator.ShowEmailInputAsync();
             // After a report attempt the same error dialog reopens, and it still offers Report if
-            // sending failed; Ignore ends the loop.
+            // sending failed; Ignore or Ignore all ends the loop.
             var remoteReport = !await ReportException(userEmail, exceptionStackTrace);
             OnException(exceptionMessage, exceptionStackTrace, remoteReport);
         }
